CreatedTarget repeats the same view check in front of almost every access to its ZDO, and most getters spell their default out twice, so the two copies can drift apart. Creator packs its check into one long line and uses `?.` on Unity objects, which ignores Unity's own notion of a destroyed object.

Make state access read clearly, with the validity rule and each default stated once. Values, keys, defaults and owner-only writes stay as they are. Creator should yield null when the scene or the found object is destroyed, or, without any lookup, when the view is missing or invalid.

The state of a CreatedTarget lives in its ZDO, and that ZDO may only be touched while View exists and IsValid returns true. The present code enforces this by hand at each access. Owner, Power, Radius and Born each begin with the same `View == null || !View.IsValid()` ternary, Anchored has it as an early return, Anchor and Update have it with an ownership check added, and Creator has it inverted inside a method argument. It is one rule, written out eight times in three shapes.

The repetition also doubles the defaults. Radius says 2.5f once for a missing or invalid view and again as the fallback that GetFloat uses when the key is absent. The two are meant to be the same number, but nothing ties them together. If someone changes only one of them, the radius depends on why the value is missing, and that is hard to notice because both cases look like an ordinary default. BellLook draws its rim circle from Radius and Bells reads Radius too, so such a slip would show up as a circle of the wrong size and also give Bells the wrong radius.

Creator is the hardest line to read. The ternary that picks between the stored ZDOID and ZDOID.None sits inside the argument of FindInstance, between two `?.` operators. Those operators are also the wrong tool here. Unity overloads `==` so that a destroyed object compares equal to null, but `?.` tests the plain reference and bypasses that overload. Update already writes `ZNet.instance != null`, so the class is not even consistent with itself.

I want the rule to live in one private method in the try pattern. TryState returns false and a null ZDO when the view is missing or invalid, and otherwise returns true and hands out View.GetZDO(). On top of it, TryOwned also asks View.IsOwner(), which is what the two writing paths need. The names then say at each call site whether the code is only reading or is about to write.

For the plain getters I go one step further, with ReadLong and ReadFloat, which take a key and a fallback. The fallback is used when there is no usable view and is also passed on to the ZDO for a missing key. Radius becomes `ReadFloat(RadiusKey, 2.5f)`, so the default appears once and covers both cases. Owner, Power and Anchored shrink in the same way.

The alternative that the code itself suggests is a nullable ZDO property used as `State?.GetFloat(RadiusKey, 2.5f) ?? 2.5f`. It is short, but it keeps the default written twice, which is half of what bothers me. It also invites more `?.` in a class where most references are Unity objects and that operator is a trap. An out parameter keeps the test explicit, and the compiler refuses any use of the ZDO that is not preceded by the call.

Born needs a small check because its division moves. Today a missing view gives 0d directly, and a valid one gives the stored milliseconds divided by 1000d. With ReadLong the division applies to both cases, and 0L / 1000d is still 0d. A stored value of 10500 gives 10.5 under the present line and under the new one. Radius behaves likewise: with an invalid view it is 2.5 before and after, and with a stored 4 it is 4 before and after. Bells compares the current time with Born to decide whether a bell has landed, so that value must not move.

In Anchor, the conditions stay in the same order: view, validity, ownership, then the amount. With a stored amount of 3 and an added amount of 2, the owner writes 5 both now and afterwards, while a non-owner or an amount of 0 writes nothing. The key expression `AilKey + (int)ail` is currently built once for the read and once for the write, so I put it in a local. That makes it plain that both calls concern the same ZDO entry. The key string itself does not change, which matters because it is stored state.

Update keeps its order too: view, validity, ownership, then nextTick. The only difference is that the ZDO is fetched as part of the guard, before the time comparison, so an owner asks for it every frame instead of every half second. GetZDO is probably just a field read, so I do not consider that a cost worth rearranging the condition for. Putting the time test first would save it, but it would separate the guard from the ZDO that it yields.

Creator is the one place where a result can differ, and I want that to be deliberate. Suppose FindInstance returns a GameObject that has been destroyed but is still referenced. Today `?.` lets the call through, and GetComponent on a destroyed object throws. With `found != null` the getter returns null instead. A destroyed ZNetScene likewise counts as absent rather than being asked for an instance. When the view is missing or invalid, the present line looks up ZDOID.None, while the new getter returns null without a lookup. That lookup probably finds nothing anyway, so the result should match.

Null is already a documented outcome of Creator, so callers have to cope with it today. Spores and Crystals both read Creator into a local Player, and for them the destroyed case simply joins the existing null case. I still want to check that each of them tests that local before using it. The summary on Creator has to list the added reasons for null, and the comment at the top of the file should say which helper to use for reading and which for writing, so that the next stored value follows the same route.

A test should pin down the defaults with no usable view: 0 for Owner, Power, Born and Anchored, 2.5 for Radius, and null for Creator. With a valid view it should read back a stored value through each getter and confirm that an absent radius key also gives 2.5. For Anchor it should cover an owner adding twice, an amount of 0, and a non-owner leaving the stored amount alone. The last case is a Creator whose object has been destroyed, which must give null and not an exception.

@@ -4,6 +4,8 @@
  * and sends its Destructible's destruction to CreatedTargets.Destroyed; OnDestroy unregisters it.
  * Every half second, the owning client drains health by the time since the last drain, and either
  * expires the target or stores the new health and ticks spores.
+ * The ZDO is reached through TryState for reading, and through TryOwned where only the owning
+ * client may write.
  */
 using UnityEngine;
 
@@ -33,34 +35,40 @@
         internal const string MaxKey = "pt.ct.max";
         internal const string DrainKey = "pt.ct.drain";
 
-        public long Owner => View == null || !View.IsValid() ? 0L : View.GetZDO().GetLong(OwnerKey, 0L);
+        public long Owner => ReadLong(OwnerKey, 0L);
 
-        public float Power => View == null || !View.IsValid() ? 0f : View.GetZDO().GetFloat(PowerKey, 0f);
+        public float Power => ReadFloat(PowerKey, 0f);
 
-        public float Radius => View == null || !View.IsValid() ? 2.5f : View.GetZDO().GetFloat(RadiusKey, 2.5f);
+        public float Radius => ReadFloat(RadiusKey, 2.5f);
 
         /// <summary>Creation time in seconds; the ZDO keeps milliseconds.</summary>
-        public double Born => View == null || !View.IsValid() ? 0d : View.GetZDO().GetLong(BornKey, 0L) / 1000d;
+        public double Born => ReadLong(BornKey, 0L) / 1000d;
 
-        public float Anchored(Subject ail)
-        {
-            if (View == null || !View.IsValid()) return 0f;
-            return View.GetZDO().GetFloat(AilKey + (int)ail, 0f);
-        }
+        public float Anchored(Subject ail) => ReadFloat(AilKey + (int)ail, 0f);
 
         /// <summary>Adds to a stored ailment amount. Only the owner writes.</summary>
         public void Anchor(Subject ail, float amount)
         {
             // Amounts at or below zero are ignored, so stored values can only grow.
-            if (View == null || !View.IsValid() || !View.IsOwner() || amount <= 0f) return;
-            ZDO z = View.GetZDO();
-            z.Set(AilKey + (int)ail, z.GetFloat(AilKey + (int)ail, 0f) + amount);
+            if (!TryOwned(out ZDO z) || amount <= 0f) return;
+            string key = AilKey + (int)ail;
+            z.Set(key, z.GetFloat(key, 0f) + amount);
         }
 
         /// <summary>
-        /// Yields null when there is no ZNetScene or the lookup finds no instance.
+        /// Yields null when there is no ZNetScene, when the view is missing or invalid, or when the
+        /// lookup finds no living instance.
         /// </summary>
-        public Player Creator => ZNetScene.instance?.FindInstance(View != null && View.IsValid() ? View.GetZDO().GetZDOID(CreatorKey) : ZDOID.None)?.GetComponent<Player>();
+        public Player Creator
+        {
+            get
+            {
+                // Compared with == because ?. would let destroyed Unity objects through.
+                if (ZNetScene.instance == null || !TryState(out ZDO z)) return null;
+                GameObject found = ZNetScene.instance.FindInstance(z.GetZDOID(CreatorKey));
+                return found != null ? found.GetComponent<Player>() : null;
+            }
+        }
 
         private void Awake()
         {
@@ -79,10 +87,9 @@
         private void Update()
         {
             // Non-owners never drain, so only one client writes health.
-            if (View == null || !View.IsValid() || !View.IsOwner() || Time.time < nextTick) return;
+            if (!TryOwned(out ZDO z) || Time.time < nextTick) return;
             nextTick = Time.time + 0.5f;
             double now = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : Time.timeAsDouble;
-            ZDO z = View.GetZDO();
             // Times are kept in milliseconds. For example, with a last drain at 10000 ms and now
             // at 10500 ms, 0.5 s is drained.
             long nowMs = (long)(now * 1000d);
@@ -103,5 +110,35 @@
             z.Set(ZDOVars.s_health, health);
             if (Kind == CreatedKind.Spore) Spores.Tick(this);
         }
+
+        /// <summary>
+        /// Reads a stored long. The fallback covers both an unusable view and a missing key.
+        /// </summary>
+        private long ReadLong(string key, long fallback) => TryState(out ZDO z) ? z.GetLong(key, fallback) : fallback;
+
+        /// <summary>
+        /// Reads a stored float. The fallback covers both an unusable view and a missing key.
+        /// </summary>
+        private float ReadFloat(string key, float fallback) => TryState(out ZDO z) ? z.GetFloat(key, fallback) : fallback;
+
+        /// <summary>
+        /// Like TryState, but true only on the owning client. Use it before any write.
+        /// </summary>
+        private bool TryOwned(out ZDO z) => TryState(out z) && View.IsOwner();
+
+        /// <summary>
+        /// Hands out the ZDO while the view is present and valid. Otherwise it returns false and
+        /// z is null.
+        /// </summary>
+        private bool TryState(out ZDO z)
+        {
+            if (View == null || !View.IsValid())
+            {
+                z = null;
+                return false;
+            }
+            z = View.GetZDO();
+            return true;
+        }
     }
 }
